When a transaction's picture reference cannot be resolved, the user always reads that the file does not exist. That is wrong when the export holds several pictures with that name, and it suggests a lost file on disk although the lookup is in the export itself. The text should state the actual problem and identify the affected transaction, so the user knows what to correct.

The lookup selects pictures from the XML document and accepts the result only when the list is not null and has a count of exactly 1. Everything else falls into one branch that reports `File "{0}" does not exist.` with the `addFile` value. No match and several matches are therefore reported in the same words, and for several matches those words are false. Even for no match, "File" points the reader in the wrong direction, because what was searched is `xmlDocument`, not a folder. The text also says nothing about which transaction ends up without its picture.

Two inputs show it. If a transaction refers to "img1" and nothing matches, the user reads `File "img1" does not exist.` today. If two pictures match, the user reads exactly the same sentence. With transaction number "4711" and value date "2024-03-05", the first case becomes `Picture "img1" of transaction "4711" with value date "2024-03-05" is missing in the export.` The second ends in `occurs 2 times in the export, so none is used.`

The cause is that the count is tested in the condition and then forgotten, so I take it into a local, `pictureCount`, before the test. A null list counts as 0, which keeps it on the error side as it is now. The condition then reads `pictureCount == 1` and accepts exactly the same inputs. I considered simply taking the first picture when several match, but that could attach the wrong document to a booking without anyone noticing. The existing comment also deliberately treats an unresolved picture as an error rather than a warning, so I leave the level and the outcome alone and correct only the wording.

For the transaction I use `transactionNumber` and `valutaDate`, both of which the method already holds at this point. Either can probably be empty in a real export, so each part goes into the sentence only when it has a value. With neither, the text reads `Picture "img1" of a transaction is missing in the export.`, which is still a proper sentence without empty quotes. I leave the amount out: number, date and picture name should be enough to find the entry, and an error text is not the place for more account data than it needs.

The other arguments of `parseErrors.Add` stay as they are, including `Resource1.XmlError`, so only the last text differs for whoever displays it. It still has to be checked that nothing compares against the old sentence. Tests should pin down the full text for zero matches and for two matches, the forms with number or value date missing, and that `picture` remains unset in all of them. One case with exactly one match should confirm that the picture is still assigned and no such error is added.

@@ -526,9 +526,10 @@
                     // Searched with no namespace manager across the whole document, not just below
                     // the transaction.
                     XmlNodeList xmlNodeListPicture = xmlDocument.SelectNodes(xPathNodePicture);
+                    int pictureCount = (xmlNodeListPicture != null) ? xmlNodeListPicture.Count : 0;
                     // Exactly one matching Picture is required; zero or several matches both lead
-                    // to the error branch and leave picture unset.
-                    if ((xmlNodeListPicture != null) && (xmlNodeListPicture.Count == 1))
+                    // to the error branch, which tells them apart, and leave picture unset.
+                    if (pictureCount == 1)
                     {
                         XmlNode xmlNodePicture = xmlNodeListPicture[0];
                         string pictureName = XmlFunctions.GetSingleNodeText(xmlNodePicture,
@@ -546,8 +547,30 @@
                     else
                     {
                         // recommended is to avoid missing pictures: therefore increased from warning to error
+                        string problemText;
+                        if (pictureCount == 0)
+                        {
+                            // the picture is searched in the export itself, not on disk
+                            problemText = "is missing in the export";
+                        }
+                        else
+                        {
+                            problemText = string.Format("occurs {0} times in the export, so none is used", pictureCount);
+                        }
+
+                        // name the affected transaction as far as its data is available
+                        string transactionText = "a transaction";
+                        if (!string.IsNullOrEmpty(transactionNumber))
+                        {
+                            transactionText = string.Format("transaction \"{0}\"", transactionNumber);
+                        }
+                        if (!string.IsNullOrEmpty(valutaDate))
+                        {
+                            transactionText += string.Format(" with value date \"{0}\"", valutaDate);
+                        }
+
                         parseErrors.Add(ParseError.ErrorLevel.Error, null, null, Resource1.XmlError,
-                            string.Format("File \"{0}\" does not exist.", addFile));
+                            string.Format("Picture \"{0}\" of {1} {2}.", addFile, transactionText, problemText));
                     }
                 }
             }
